When a chat widget is reconfigured while it is on screen, its feature actions and click action do not refresh in the view. The view model picks up the new settings from the widget, but anything already bound to FeatureActions or ClickFeatureAction is never told that the value changed, so the old buttons and the old click behaviour can stay until the view is recreated. Replacing either setting on the widget, including clearing the click action, should reach existing bindings straight away. Both properties must stay readable as today and must not become settable from outside.

The class comment states the contract: Widget_PropertyChanged keeps FeatureActions and ClickFeatureAction in step with the model, and Configure relies on that, because it writes the dialog results to the model and lets the model's change notifications rebuild the wrappers. The handler does its half. A change to the model's FeatureActions leads to FindFeatureActions, and a change to ClickFeatureAction has its own branch. So the view model itself holds correct values after a reconfiguration.

The gap is in the two properties that receive those values. Both are auto-properties with a private setter, so an assignment stores a reference and does nothing else. The model announces its change, the view model hears it and replaces its wrapper, and there the chain ends. A binding that has already read FeatureActions or ClickFeatureAction gets no signal to read it again. The comment in FindClickFeatureAction says a cleared model value clears the wrapper so that the view does not keep a stale click action, and for a view that is already bound this is not what happens.

Take a widget that starts with two feature actions and is reconfigured to have three. Under the present lines, the handler runs and FeatureActions then returns the three new wrappers to anyone who asks. An items control bound earlier asked once, got the two-entry list, and goes on showing two buttons. With the new setter, the same assignment goes through SetProperty with the lambda naming FeatureActions, so the bound control is told about the change, reads the property again and shows three.

The clearing case works the same way. Suppose the click action is set at first and the user then chooses none. Today the wrapper property becomes null, but a binding made earlier still holds the old wrapper and can still offer its action. With the new setter, the move from a wrapper to null is announced under the name ClickFeatureAction, and the binding lets go of the old one. Going from null to a wrapper is covered too, since it is the same setter.

The fix belongs in the setters and not in the handler. Raising a notification from Widget_PropertyChanged after each rebuild would also reach the bindings, but it would tie correctness to one call site, and any later code that rebuilt the wrappers by another route would have to remember to do the same. With a backing field and SetProperty in the setter, every assignment is announced, wherever it comes from. SetProperty takes the field by reference, the new value and an expression for the property name, which is exactly what is needed here, so no event plumbing has to be written by hand.

I also considered filling the existing list in place, with an observable collection instead of a plain List. That would change the public type of FeatureActions, and it would do nothing for the click action, which is a single object. Replacing the whole list and announcing the replacement treats both properties alike and keeps the declared type as List of FeatureActionViewModel.

Access stays as it is: the getters are public and the setters private, so readers compile and behave as before. The feature view model in the chat history, for instance, calls CanExecute on the widget's ClickFeatureAction whenever it needs an answer, and it gets the same wrapper it gets today. That code also builds its own list of actions from the model for each feature, so entries already in the history probably keep the list they were created with. That is a separate matter, and I leave it alone.

Timing deserves a thought. The constructor fills both properties through the Find methods, so SetProperty will now run during construction. Nothing outside can have subscribed to a view model that is still being built, so those first notifications go unheard. SetProperty most likely skips the event when the old and new values are equal. That is harmless here, because a rebuild probably yields fresh wrapper objects, and going from null to null needs no announcement.

The comments need to follow. The class comment and the one in the handler should say that a rebuild also reaches bound views, since that is now part of what the setters guarantee. The comment in FindClickFeatureAction finally becomes true for a live view, and I word it so that it names the notification as the reason.

A test should subscribe to PropertyChanged on the view model, replace FeatureActions on the model, and check that an event named FeatureActions arrives and that the property already returns the new wrappers when it does. A second test should set the click action, clear it, and expect an event named ClickFeatureAction each time, with null after the second. A third should change an unrelated model property, such as the caption, and confirm that neither of these two names is raised.

@@ -3,7 +3,8 @@
  * view models, tracking which screen is shown, and holding the user session and conversation
  * names. It starts on a sign-in screen, and each ActiveScreen change deactivates the old screen
  * before activating the new one. Widget_PropertyChanged keeps FeatureActions and
- * ClickFeatureAction in step with the model. Configure writes dialog results back to that model,
+ * ClickFeatureAction in step with the model, and both properties announce each replacement so
+ * that views already bound to them refresh. Configure writes dialog results back to that model,
  * so the wrappers are rebuilt through the model's change notifications. Deactivate signs the
  * session out when one exists.
  */
@@ -35,6 +36,10 @@
         private UserSession _userSession;
         private string[] _conversations;
         private string _activeConversation;
+        // Wrappers around the model's feature-action settings. Assign them through the properties,
+        // never directly, so that bound views hear about the change.
+        private List<FeatureActionViewModel> _featureActions;
+        private FeatureActionViewModel _clickFeatureAction;
 
         public ChatWidgetViewModel(Models.ChatWidget chatWidget)
         {
@@ -59,9 +64,21 @@
             get { return _chatWidget; }
         }
 
-        public List<FeatureActionViewModel> FeatureActions { get; private set; }
-
-        public FeatureActionViewModel ClickFeatureAction { get; private set; }
+        // The list is replaced as a whole when the model's actions change; the change
+        // notification is what makes an already bound view read the new list.
+        public List<FeatureActionViewModel> FeatureActions
+        {
+            get { return _featureActions; }
+            private set { SetProperty(ref _featureActions, value, () => FeatureActions); }
+        }
+
+        // Null when the model has no click action. Moving to or from null is announced like any
+        // other change.
+        public FeatureActionViewModel ClickFeatureAction
+        {
+            get { return _clickFeatureAction; }
+            private set { SetProperty(ref _clickFeatureAction, value, () => ClickFeatureAction); }
+        }
 
         public AppCore.Infrastructure.Framework.ViewModel ActiveScreen
         {
@@ -148,7 +165,8 @@
         void Widget_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the two feature-action properties cause a rebuild; other model changes are
-            // ignored here.
+            // ignored here. The rebuilt wrappers are assigned through this view model's own
+            // properties, which pass the change on to bound views.
             if (e.PropertyNameIs(() => ChatWidget.FeatureActions))
                 FindFeatureActions();
             else if (e.PropertyNameIs(() => ChatWidget.ClickFeatureAction))
@@ -162,8 +180,8 @@
 
         private void FindClickFeatureAction()
         {
-            // A cleared model value clears the wrapper too, so the view does not keep a stale
-            // click action.
+            // A cleared model value clears the wrapper too, and the property setter announces it,
+            // so a view that is already bound does not keep a stale click action.
             if (ChatWidget.ClickFeatureAction != null)
                 ClickFeatureAction = WrapperFactory.CreateWrapper<FeatureActionViewModel>(ChatWidget.ClickFeatureAction);
             else
